RealTownLifePose only describes where a walker or vehicle is at one life update. Anything drawing more often than the town updates has to hold the old pose or blend the fields itself, and naive blending spins the yaw the wrong way. Callers should be able to write pose.Toward(next, amount), with an optional maxStep beyond which a move counts as a jump. Existing poses must stay unchanged.

RealTownLifePose is a plain snapshot: Building, Vehicle, Position, Yaw and Flags come through the constructor, and Distance and Speed through initializers. Nothing in it relates one snapshot to the next. The town life update takes a time step, and one caller passes 0.1, so a picture drawn between two updates can only repeat a stale pose or work out a middle one by hand. Doing it by hand is easy to get wrong, because seven members need three different treatments.

Yaw is the trap. Take a pose at yaw 3.0 followed by one at yaw -3.0. These are almost the same heading, yet a straight halfway blend gives 0, which faces nearly the opposite way. If I reduce the difference of -6.0 by a full turn with MathF.IEEERemainder, it becomes about 0.283, and halfway lands at about 3.142. This rests on yaw being in radians. The life code builds it as a facing plus a home yaw, so that is probably the case, but I should check it before relying on the result, and the comment should state the unit.

I want this on the pose itself rather than in a drawing helper, since the struct knows which members are quantities and which are not. Position, Distance and Speed blend linearly. Flags is an int of discrete states, so a mixture would be meaningless; I take the later value once the amount is above zero, so a state change shows without delay. Starting from next and replacing only the four blended members also means a member added later defaults to the newer value. Putting the blending inside the life update would instead alter what every present reader gets, which is not wanted.

Some pairs should not be blended at all. If Building or Vehicle differs, the two poses probably belong to different actors, and next is returned whole. An actor can also be moved to a distant place between updates, and sliding it across the street would look wrong. I have no sound number for that limit, so maxStep defaults to infinity and the caller chooses. For example, from (0, 0, 0) to (1, 0, 0) at amount 0.25 the result is at x 0.25, while with maxStep 0.5 the same call gives next at x 1. Amounts at or below 0 return this pose and amounts at or above 1 return next, so both ends are exact under record equality, without rounding in yaw.

Tests should pin the yaw case in both directions, exact equality at amounts 0 and 1 and beyond them, the flags choice, a differing vehicle, and a move just under and just over maxStep. Distance needs one check elsewhere: if it ever restarts from a lower value, a blend would briefly run it backwards. The constructor, deconstruction and equality members stay as they are, so existing construction keeps compiling. The summary at the top of the source should mention the new ability too.

@@ -4,7 +4,8 @@
  * the state of walking actors, goals, agendas, lifts and slide rounds. Apart from a few computed
  * properties the classes have no behaviour, so the code that writes their fields keeps their
  * rules. TownSpot gets hand-written equality, hashing, printing and deconstruction over its five
- * members.
+ * members. RealTownLifePose can also work out the pose partway to a later one, for drawing between
+ * two life updates.
  */
 using System;
 using System.Numerics;
@@ -83,6 +84,33 @@
         /// </summary>
         public float Distance{get;init;}
         public float Speed{get;init;}
+        /// <summary>
+        /// Gives the pose part of the way from this one to next: amount 0 or less yields this pose,
+        /// amount 1 or more yields next. Position, Distance and Speed change evenly, and Yaw, in
+        /// radians, turns the shorter way round. Flags cannot be mixed, so next's value holds as
+        /// soon as amount is above 0. A pose of another building or vehicle, or one further away
+        /// than maxStep, is a jump and not a movement; next is then returned whole for any amount.
+        /// </summary>
+        public RealTownLifePose Toward(RealTownLifePose next,float amount,float maxStep=float.PositiveInfinity)
+        {
+            if(Building!=next.Building||Vehicle!=next.Vehicle)
+                return next;
+            if(Vector3.Distance(Position,next.Position)>maxStep)
+                return next;
+            if(amount<=0f)
+                return this;
+            if(amount>=1f)
+                return next;
+            // The remainder lies within half a turn either way, so 3.0 to -3.0 passes through pi, not 0.
+            float turn=MathF.IEEERemainder(next.Yaw-Yaw,MathF.Tau);
+            return next with
+            {
+                Position=Vector3.Lerp(Position,next.Position,amount),
+                Yaw=Yaw+turn*amount,
+                Distance=Distance+(next.Distance-Distance)*amount,
+                Speed=Speed+(next.Speed-Speed)*amount
+            };
+        }
     }
     private sealed class LifeActor
     {
